When every brand is requested at once, the first terminal file that fails stops the run. The brands after it get no file, and the error text does not say which brand failed or that others were never tried. One locked file can therefore leave several terminals with stale prices.

With all brands requested, each brand should get its attempt whatever happened to the others. If any fail, the result should still be a failure, with a message that names each failed brand and its error. Requests for a single brand must behave and report exactly as they do now.

The Todos case in Gerar calls the four writers one after another with nothing between them. Whichever throws first leaves the switch immediately and lands in the catch at the bottom of Gerar, which turns the last exception into MensagemErro. The comment above the case says as much: the remaining brands are skipped. The files are independent of each other, since each writer builds and saves its own, so a problem with one is no reason to withhold the rest.

The message makes it worse. It is only the text of the exception, with no brand attached. Suppose the second writer fails with "Access denied". Today the first file is written, the third and fourth are never started, and the caller receives Sucesso = false with MensagemErro equal to "Access denied". Nothing there tells the user that one file is fresh, one failed and two were not attempted. Under the new behaviour the first, third and fourth files are all written, Sucesso is still false, and the message is an introductory line followed by the second brand's name, a colon and "Access denied".

I want the isolation to sit around each writer call, so a small helper takes the brand, the writer as an Action and a list of failures. It runs the writer and, if that throws, adds the brand and the error to the list. It takes the message through HelperException.GetLastException, the same way the existing catch does, so the wording of each individual error stays what users see today. Printing the TerminalConsulta value as the label avoids a second set of brand names that could drift from the first.

Another option is to collect the failures and throw one combined exception for the existing catch to handle. I prefer not to: the catch passes everything through GetLastException, so the combined text would depend on how that helper treats an exception built only to carry a message. Returning a failed result straight after the switch is plainer. It also leaves the catch for what really aborts a run, such as the remote product query failing. Widening SalvarComRetry to swallow errors would be wrong too, because single-brand runs rely on its final throw to report failure.

The single-brand cases keep calling their writer directly. For them the failure list stays empty, the new check after the switch does nothing, and an exception still reaches the catch and comes back as the bare message. A Marca value that matches no case also still ends in a successful result, as the existing comment describes; that is a separate question and I leave it alone.

There is a cost in time. A file that never saves uses 3 attempts with two waits of 2000 ms, so 4000 ms. Today a total failure in the Todos case ends after the first brand's 4000 ms. If the whole directory is unusable, all four brands now go through their own retries, which comes to 16000 ms of waiting. I accept that: the work runs on a background task, and guessing from one failure that the others are hopeless would bring back the present problem. The comment on the delay says "4000 ms in all", which invites a wrong reading once several files can fail in one run, so it should say that the figure is per file.

What callers notice is confined to Todos runs with at least one failure: more files may be on disk, the message has several lines, and the answer can take longer. Sucesso keeps its meaning, true only when nothing failed. A caller that compares MensagemErro with an exact text would be affected, though that is probably rare for a message meant for display, and worth a quick check.

Tests should pin down a Todos run where one middle brand cannot be saved: the other three files exist, Sucesso is false, and the message names that brand and no other. Two failing brands should both appear, in the order they are tried. A Todos run without failures should still return success, and a failing single-brand run should return the bare exception message with no brand prefix.

@@ -3,7 +3,9 @@
  * runs Gerar on a background task. Gerar stores the request and directory in fields, fetches the
  * product list through the remote service, and then calls one or all of the brand-specific
  * writers. Each writer reads those fields, builds one file, sorts it and saves it through
- * SalvarComRetry. Gerar turns any failure into a result object instead of throwing.
+ * SalvarComRetry. Gerar turns any failure into a result object instead of throwing. When all
+ * brands are requested, each one is tried even if another fails, and the result lists every brand
+ * that failed.
  */
 using Otus.Infraestrutura.Interfaces;
 using MelriRa.Application.Main.Dto.Auxiliares.ArquivosFiscais;
@@ -29,8 +31,8 @@
         /// </summary>
         private const int TentativasSalvar = 3;
         /// <summary>
-        /// Wait between two failed attempts; with 3 attempts that is at most two waits, 4000 ms in
-        /// all.
+        /// Wait between two failed attempts; with 3 attempts that is at most two waits, 4000 ms
+        /// per file. A run for all brands can spend that much on each of its files.
         /// </summary>
         private const int DelayEntreTentativasMs = 2000;
         private readonly IWService _service;
@@ -80,17 +82,20 @@
                     };
                 }
 
+                // Only the Todos case fills this list; a single brand that fails goes to the catch.
+                var falhas = new System.Collections.Generic.List<string>();
+
                 // A Marca value not listed below writes no file but still falls through to a
                 // successful result.
                 switch (_dto.Marca)
                 {
-                    // The four files are written in order; if one throws, the remaining brands are
-                    // skipped and the catch reports failure.
+                    // The four files are written in order; if one fails, the remaining brands are
+                    // still tried and the failures are reported together after the switch.
                     case TerminalConsulta.Todos:
-                        GerarArquivoGertec();
-                        GerarArquivoElgin();
-                        GerarArquivoSweda();
-                        GerarArquivoTanca();
+                        TentarGerar(TerminalConsulta.Gertec, GerarArquivoGertec, falhas);
+                        TentarGerar(TerminalConsulta.Elgin, GerarArquivoElgin, falhas);
+                        TentarGerar(TerminalConsulta.Sweda, GerarArquivoSweda, falhas);
+                        TentarGerar(TerminalConsulta.Tanca, GerarArquivoTanca, falhas);
                         break;
                     case TerminalConsulta.Gertec:
                         GerarArquivoGertec();
@@ -104,6 +109,16 @@
                     case TerminalConsulta.Tanca:
                         GerarArquivoTanca();
                         break;
+                }
+
+                if (falhas.Any())
+                {
+                    return new ResultadoGeracaoArquivosTerminalConsulta
+                    {
+                        Sucesso = false,
+                        MensagemErro = "Não foi possível gerar o arquivo das seguintes marcas:"
+                            + Environment.NewLine + string.Join(Environment.NewLine, falhas)
+                    };
                 }
 
                 return new ResultadoGeracaoArquivosTerminalConsulta { Sucesso = true };
@@ -115,6 +130,22 @@
                     Sucesso = false,
                     MensagemErro = HelperException.GetLastException(e).Message
                 };
+            }
+        }
+
+        /// <summary>
+        /// Runs the writer of one brand and records its error in falhas, so that the brands after
+        /// it are still tried.
+        /// </summary>
+        private void TentarGerar(TerminalConsulta marca, Action gerar, System.Collections.Generic.List<string> falhas)
+        {
+            try
+            {
+                gerar();
+            }
+            catch (Exception e)
+            {
+                falhas.Add(marca + ": " + HelperException.GetLastException(e).Message);
             }
         }
 
